The sources search tests can only type into the search box after the shared panel helper returns, so every search case has to repeat that step by hand. None of them checks what happens when the search is cleared. A user who searches, finds nothing and then empties the box expects every group back, in the same order and with the same sources. Nothing pins that down today. The tests should be able to open the panel with a search already typed, and there should be a case showing that clearing the search restores the full grouping.

The helper at the top of the test class clears the saved source choices unless `keepSettings` is true. It then resolves the SourcesSearch page for "en-us", casts its panel to `GroupedSourceListPanels` and waits until it settles as Ready. Any search a test wants has to come afterwards, through a separate `UpdateFilteredResults` call. `AChosenSourceHiddenBySearchIsStillSaved` does exactly that with "METRO" on its second step.

The gap lies in what is covered rather than in a bug in the helper. The search tests narrow the list, to one source or to nothing. None of them widens it again. `UpdateFilteredResults` could keep stale results after an empty query. It could also rebuild the groups in another order, or leave `IsEmptySearchResultsSet` stuck at true after an empty result set, and no test would fail. The grouping test shows what the untouched panel looks like: titles "featured", "World", "Local", with Coast Daily alone in the featured group and Metro News in the third group. That gives a firm baseline to compare against once the search is cleared.

I want the helper to take an optional search string, defaulting to null. When it is given, the helper types it once the panel has settled as Ready, as a user would after the page opens. Calls without the argument, `SourcesPanel()` and `SourcesPanel(keepSettings: true)`, behave exactly as now, because the new parameter comes last and is skipped when null. I add it after `keepSettings`, and the named call in `SourceLeftOutOnSavingLosesItsStartTile` binds by name, so it still binds the same way.

I also considered leaving the helper alone and writing a second `UpdateFilteredResults` line in each new test. That is what the file does today, and it is the awkward part. Each search case then opens with the same two steps, and the ordering can slip: a search typed before the Ready assertion would test a half-loaded panel. Keeping the search inside the helper, after the settle check, guarantees it always runs against a ready panel. `AChosenSourceHiddenBySearchIsStillSaved` can then open with `SourcesPanel(search: "METRO")`. Its comment about case-insensitive matching still holds and moves to sit on that call. The test's assertions are not changed.

The new case, `ClearingTheSearchBringsBackEveryGroup`, opens with "metro". It checks that `IsEmptySearchResultsSet` is false and that the first filtered group holds Metro News alone, as the existing case relies on. Next it searches "nothing like it" and checks that the empty flag turns true. Then it clears the search with an empty string. It expects the flag to be false again, the titles to be "featured", "World", "Local", Coast Daily to be the single featured source, and Harbour Radio to be back in the third group. Harbour Radio is the useful probe, because the "metro" search had dropped it and it only returns if the panel rebuilds from the full list.

As an example, take a panel opened with search "metro". Today a test gets that state by calling `SourcesPanel()` and then `UpdateFilteredResults("metro")`; with the new parameter, `SourcesPanel(search: "metro")` gives the same state in one call. `FilteredSources[0]` then holds only Metro News under both forms. A later `UpdateFilteredResults("")` should bring back three groups, with `FilteredSources[2]` containing Harbour Radio. That last expectation is what the new case adds.

One edge case is the empty string itself. I pass "" rather than null, because "" is what a cleared text box hands the panel, and null is the helper's own signal for typing nothing at all. The helper compares against null only. `SourcesPanel(search: "")` would therefore still type an empty search, which is harmless on a freshly loaded panel.

The new case does not touch settings or the network. Like the other cases that call the helper with defaults, it clears the source choices first, so no other test depends on what it leaves behind. The offline test still builds its panel by hand, because the helper asserts Ready and that test expects OfflineError, so it stays as it is.

@@ -20,15 +20,19 @@
     /// <summary>Sources search: the market's sources merged with its partners, grouped by category; regions; choosing and saving sources, and unpinning those left out.</summary>
     public class SourcesTests
     {
-        static GroupedSourceListPanels SourcesPanel(bool keepSettings = false)
+        static GroupedSourceListPanels SourcesPanel(bool keepSettings = false, string search = null)
         {
             // keepSettings is true only when the panel is reopened after a save, where the saved
             // source must come back already selected.
+            // search, when given, is typed into the search box once the panel is ready, as a user
+            // would type it after the page opens.
             if (!keepSettings)
                 CommonApp.Container.Resolve<ISettingsManager>().SetEntityValue(EntityTypes.source, "", null);
             var page = (PanelPage)CommonApp.Container.ResolveNamed<IPageViewModel, string, string>("SourcesSearch", "Sources", "en-us");
             var panel = (GroupedSourceListPanels)page.Panel;
             Assert.Equal(PanelState.Ready, CommonApp.Settled(panel));
+            if (search != null)
+                panel.UpdateFilteredResults(search);
             return panel;
         }
 
@@ -52,10 +56,9 @@
         [Fact]
         public void AChosenSourceHiddenBySearchIsStillSaved()
         {
-            GroupedSourceListPanels panel = SourcesPanel();
+            // METRO finds Metro News, so the search ignores case.
+            GroupedSourceListPanels panel = SourcesPanel(search: "METRO");
 
-            // METRO finds Metro News, so the search ignores case.
-            panel.UpdateFilteredResults("METRO");
             panel.SelectedSources.Add(panel.FilteredSources[0].Single());
             panel.UpdateFilteredResults("nothing like it");
             Assert.True(panel.IsEmptySearchResultsSet);
@@ -65,6 +68,27 @@
             panel.SaveSelectedSources();
 
             Assert.Equal("site:metro.example", CommonApp.Setting("sourceList"));
+        }
+
+        [Fact]
+        public void ClearingTheSearchBringsBackEveryGroup()
+        {
+            GroupedSourceListPanels panel = SourcesPanel(search: "metro");
+
+            Assert.False(panel.IsEmptySearchResultsSet);
+            Assert.Equal("Metro News", panel.FilteredSources[0].Single().DisplayName);
+
+            panel.UpdateFilteredResults("nothing like it");
+            Assert.True(panel.IsEmptySearchResultsSet);
+
+            // An empty search, as a cleared search box sends it, shows every group again in the
+            // same order. Harbour Radio was left out by the metro search, so finding it again shows
+            // the groups are rebuilt from all the sources and not from the last results.
+            panel.UpdateFilteredResults("");
+            Assert.False(panel.IsEmptySearchResultsSet);
+            Assert.Equal(new[] { "featured", "World", "Local" }, panel.FilteredSources.Select(group => group.Title));
+            Assert.Equal("Coast Daily", panel.FilteredSources[0].Single().DisplayName);
+            Assert.Contains(panel.FilteredSources[2], source => source.DisplayName == "Harbour Radio");
         }
 
         [Fact]
